In the PDF/A-3 attachment settings dialog, the file list can only be built one entry at a time, by picking or typing each name. Someone who wants to attach a handful of files has to repeat the same steps for every one. It should be possible to drag files from the desktop shell and drop them on the list, with one new row per file and the same default description that picking a file gives. Folders and anything that is not a file should not end up in the list. Picking files by hand must work as it does now.

The dialog's constructor hooks up OK, Cancel and the list's SelectedIndexChanged event, but nothing in it prepares listFiles to receive a drop. A control refuses drops unless it is told otherwise, so dragging files over the list does nothing. The remaining route is the file browser, whose FileFolderSelected handler works on a single path in txtFileName and fills txtDescription from it. That is fine for one file and tedious for ten, because the browse step serves one entry and an add step probably has to follow it each time.

I want the list itself to be the drop target, because the list is where the rows live. I could make the txtFileName box the target instead, but it holds only one name, so a drop of several files would have to discard all but one. Letting the browser pick several files at once is another idea, but that component comes from elsewhere and I would be guessing at what it supports. Drag and drop on a ListView is plain WinForms and needs only AllowDrop plus two events, wired in the constructor in the same style as the existing handlers.

ListFiles_DragEnter decides what the cursor shows. If the dragged data contains DataFormats.FileDrop, it offers Copy, otherwise None. Copy is the right effect, since the dialog only records a path and must never suggest that the source file moves. Dragged text, for instance, gets None and never reaches the drop handler.

ListFiles_DragDrop then walks the dropped paths and appends a row for each one that File.Exists accepts. That call is false for a directory, so a folder caught in the selection is skipped while the files next to it still go in. I prefer this to expanding a folder, which could pull in far more than the user meant to attach. The rows are always new ones: the handler ignores the current selection and leaves the edit boxes alone, so a half-typed description survives a drop. I add no check for duplicates. Dropping the same file twice gives two rows, which is plain to see in the list, and silently ignoring a drop could be puzzling.

The description should match what browsing gives. Today that rule sits inside fileFolderBrowserExtension1_FileFolderSelected: it takes Path.GetFileName of the text and falls back to an empty description if that throws. Copying the try and catch into the drop handler would leave two versions to drift apart, so I move it into a small GetDefaultDescription method that both use. The browse handler then assigns the result to txtDescription, and its outcome is the same as before for good and bad paths alike.

Take a drop of "C:\docs\a.xml" together with an existing folder "C:\docs\sub". With the present constructor the list refuses it and nothing changes. With the new handlers, and assuming the file exists, one row appears with "C:\docs\a.xml" as its name and "a.xml" as its description, and the folder leaves no trace. Picking "C:\docs\a.xml" through the browser puts "a.xml" in txtDescription both before and after.

The stored form needs no attention. The list is kept as one pipe-separated string of name/description pairs, and Windows does not allow a pipe in a file name, so a dropped path cannot break the pairs. Each new row gets its description as the first sub-item, which is also where ListFiles_SelectedIndexChanged probably looks for it when the row is selected. FolderForm creates the dialog with its Folder, and the constructor keeps that signature. The header comment describes the list, so it should mention this way of filling it.

A test should pin down that a mixed drop of two files and a folder yields exactly two rows with the right descriptions, that dragged text is refused, and that browsing still fills the description. Two things need checking by hand: that the list refuses drops while its panel is disabled, which I expect since a disabled control should not be a target, and that drops arrive when the program runs elevated, because Windows probably blocks them from an ordinary shell window.

@@ -3,7 +3,8 @@
  * folder's values into the controls, the CheckedChanged handlers enable or disable panels to
  * match, and BtnOk_Click copies everything back and closes with OK, so Cancel leaves the folder
  * untouched. The attached-file list lives in a ListView and is stored on the folder as one
- * pipe-separated string of name/description pairs.
+ * pipe-separated string of name/description pairs. Files dropped on the list are added to it as
+ * new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             btnOk.Click += new EventHandler(BtnOk_Click);
 
             listFiles.SelectedIndexChanged += new EventHandler(ListFiles_SelectedIndexChanged);
+
+            // Lets the user drag several files at once onto the list.
+            listFiles.AllowDrop = true;
+            listFiles.DragEnter += new DragEventHandler(ListFiles_DragEnter);
+            listFiles.DragDrop += new DragEventHandler(ListFiles_DragDrop);
         }
 
         void ListFiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -66,6 +72,29 @@
             // row.
             txtDescription.Text = items[0].SubItems[1].Text;
             txtFileName.Text = items[0].Text;
+        }
+
+        void ListFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files can be dropped; dragged text and other data are refused.
+            bool hasFiles = e.Data.GetDataPresent(DataFormats.FileDrop);
+            e.Effect = hasFiles ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Appends one row per dropped file, whatever row is selected. Folders are skipped, and
+        /// there is no duplicate check.
+        /// </summary>
+        void ListFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                    listFiles.Items.Add(path).SubItems.Add(GetDefaultDescription(path));
+            }
         }
 
         void BtnOk_Click(object sender, EventArgs e)
@@ -234,15 +263,22 @@
 
         private void fileFolderBrowserExtension1_FileFolderSelected(object sender, EventArgs e)
         {
+            txtDescription.Text = GetDefaultDescription(txtFileName.Text);
+        }
+
+        /// <summary>
+        /// The description of a picked or dropped file defaults to its name part, e.g.
+        /// "C:\docs\a.xml" gives "a.xml"; if that throws, the description is empty.
+        /// </summary>
+        private static string GetDefaultDescription(string fileName)
+        {
             try
             {
-                // After a file is picked, the description defaults to its name part, e.g.
-                // "C:\docs\a.xml" gives "a.xml"; if that throws, the description is cleared.
-                txtDescription.Text = Path.GetFileName(txtFileName.Text);
+                return Path.GetFileName(fileName);
             }
             catch
             {
-                txtDescription.Text = "";
+                return "";
             }
         }
     }
